The password strength score comes out lower than intended for passwords of 2 to 7 characters. The class score is divided as a whole number before it is scaled by length, so the fraction is lost. A two-letter password of one class scores 0, the same as an empty field, and a short password that uses all four classes often scores the same as one with three. The score should be the intended share of the class score for each length, rounded once to the nearest whole number with halves going up. Empty input, long passwords and the 0 to 100 range stay as they are.

HowSecureIsMyPassword builds a class score first. According to its summary, it adds 33 for each of upper, lower, digit and other, and caps the sum at 100, so the only possible values are 0, 33, 66, 99 and 100. The switch on inPassword.Length then shrinks that score for passwords shorter than eight characters. The factors written into the cases are 1/128, 2/64, 3/32, 4/16, 5/8, 6/8 and 7/8. Only case 1 does what those factors suggest. It casts ret to Decimal and then divides. Every other case writes (Decimal)(ret / 64) and the like. The division happens on the integer ret before the cast, so the remainder is thrown away and then multiplied.

The comment above the switch already admits this with the "Ab1" example: 99/32 gives 3, times 3 gives 9. That example happens to land close to the exact value. Others do not. For "ab", the class score is 33 and 33/64 truncates to 0, so the password scores 0. That is indistinguishable from an empty field, and the progress bar the password forms drive from this value does not move at all. For a four-character password with three classes, 99/16 truncates to 6 and 6 times 4 gives 24. The exact share is 24.75. For seven characters and four classes, 100/8 truncates to 12 and 12 times 7 gives 84. The exact share is 87.5. The truncation costs up to the multiplier minus one point, and it costs most at lengths 5 to 7, where the multiplier is largest.

There is a second, smaller flaw in the same lines. Math.Round with no mode rounds halves to even. With exact arithmetic, 100 times 5/8 is 62.5, which rounds to even and gives 62. Three classes give 99 times 5/8, which is 61.875 and also rounds to 62. A five-character password with all four classes would then score the same as one with three. Rounding halves away from zero gives 63 and keeps the extra class visible. Because I am making the arithmetic exact anyway, the rounding rule belongs to the same fix. A half is the only case where the rule matters, and round-half-to-even is a surprising rule for a score a user watches grow.

The fix I want computes the scaled score exactly and rounds once. The simplest shape that follows the code's own intent is to let the switch choose only a Decimal factor: 1/128, 2/64, 3/32, 4/16, 5/8, 6/8 or 7/8. The factor defaults to 1 for any other length. A single Math.Round of ret times that factor, with MidpointRounding.AwayFromZero, then produces the result. All seven fractions are exact binary fractions, so they are held exactly in Decimal. The product has no representation error that could push a value across a rounding boundary.

The other repair would be to keep seven separate assignment lines and just move the cast, as in Math.Round((Decimal)ret / 64 * 2). That also gives correct values. But it leaves seven copies of the rounding call, each of which would need the midpoint mode, and the next edit could easily get one of them wrong again. That duplication is what lets case 1 differ from the rest. With one rounding point, the rule is stated once and each case carries only its fraction.

Lengths of 8 and more must keep the class score unchanged, and the empty string must still return 0. The factor starts at 1, and no case touches it for lengths above 7. The product is then the integer class score itself, and rounding leaves it alone. The empty string never reaches this code, because it is inside the Length > 0 branch. A null argument still throws on inPassword.Length, which the summary promises.

The result still fits in a byte and stays within 0 to 100. The largest input is 100 and every factor is at most 1. So the cast back to byte cannot overflow, and callers that assign the value straight to a progress bar's Value keep working without a range check.

Case 1 keeps its values. The class scores are 0, 33, 66, 99 and 100, and over 128 they give 0, 0.26, 0.52, 0.77 and 0.78. These round to 0, 0, 1, 1 and 1 under either rounding rule, since none of them is a half. Its line changes only so that it uses the shared factor.

Here are some concrete before and after values. "Ab1" is 99 times 3/32, which is 9.28, and still gives 9. "ab" goes from 0 to 33 times 2/64, which is 1.03, so 1. "Abc1" goes from 24 to 99 times 4/16, which is 24.75, so 25. "abcde" goes from 20 (33/8 truncated to 4, times 5) to 33 times 5/8, which is 20.625, so 21. A seven-character password with all four classes goes from 84 to 87.5, which rounds up to 88. With three classes at that length it goes from 84 to 86.625, so 87. The two cases, tied at 84 today, now differ.

Some comments become false and must be mended. The inline comment above the switch describes the integer division as the current behaviour, and its "Ab1" arithmetic has to be restated as the exact product. It should also give "ab" as the case that no longer collapses to zero. The summary only says that lengths 1 to 7 are scaled down. I want it to name the fractions and the once-only, halves-up rounding, so that the next reader does not have to work the cases out of the switch.

Nothing new needs importing. Decimal, Math.Round and MidpointRounding all live in System, which the file already uses. The method's name, signature and return type stay the same. Callers only see somewhat higher scores for passwords shorter than eight characters.

A test should pin the boundaries and the examples above. Empty input gives 0, and null throws. "Ab1" gives 9, "ab" gives 1, "Abc1" gives 25 and "abcde" gives 21. At length 5, four classes give 63 while three give 62. At length 7 they give 88 and 87. Length 8 with three classes gives 99 and with four gives 100. Length 1 gives 0, since a single character earns only 33. Each length that is scored should also be checked to stay monotone as classes are added.

@@ -18,8 +18,9 @@
 
 	/// <summary>
 	/// Adds 33 once for each class present (upper, lower, digit, other) and caps the sum at 100, so
-	/// three classes give 99. Lengths 1 to 7 are then scaled down, longer passwords keep the class
-	/// score, an empty string gives 0, and null throws.
+	/// three classes give 99. Lengths 1 to 7 then keep 1/128, 2/64, 3/32, 4/16, 5/8, 6/8 and 7/8 of
+	/// that score, worked out exactly and rounded once with halves going up; longer passwords keep
+	/// the class score, an empty string gives 0, and null throws.
 	/// </summary>
 	public static byte HowSecureIsMyPassword(string inPassword)
 	{
@@ -72,32 +73,37 @@
 				ret = 100;
 			}
 
-			// Apart from length 1, ret is divided as an integer before the cast, so for "Ab1"
-			// 99/32 = 3, then 3*3 = 9.
+			// Short passwords keep only a fraction of the class score. The fraction is applied in
+			// Decimal and rounded once, halves away from zero, so for "Ab1" 99 * 3/32 = 9.28 gives 9
+			// and for "ab" 33 * 2/64 = 1.03 gives 1 instead of 0.
+			Decimal factor = 1;
+
 			switch (inPassword.Length)
 			{
 				case 1:
-					ret = (byte)Math.Round((Decimal)ret / 128);
+					factor = 1m / 128;
 					break;
 				case 2:
-					ret = (byte)Math.Round((Decimal)(ret / 64) * 2);
+					factor = 2m / 64;
 					break;
 				case 3:
-					ret = (byte)Math.Round((Decimal)(ret / 32) * 3);
+					factor = 3m / 32;
 					break;
 				case 4:
-					ret = (byte)Math.Round((Decimal)(ret / 16) * 4);
+					factor = 4m / 16;
 					break;
 				case 5:
-					ret = (byte)Math.Round((Decimal)(ret / 8) * 5);
+					factor = 5m / 8;
 					break;
 				case 6:
-					ret = (byte)Math.Round((Decimal)(ret / 8) * 6);
+					factor = 6m / 8;
 					break;
 				case 7:
-					ret = (byte)Math.Round((Decimal)(ret / 8) * 7);
+					factor = 7m / 8;
 					break;
 			}
+
+			ret = (byte)Math.Round((Decimal)ret * factor, MidpointRounding.AwayFromZero);
 		}
 
 		return ret;
